Scripts that build a scene out of several workbench contents have to tint, constrain or remove them one id at a time. Changing the look of a whole group, such as greying out every piece of a panel or clearing a set of sprites, takes one call per content, and the same color or constraint name is parsed again on each call. The helpers should also accept a group of content ids for constraining, tinting and removing. Each id should behave exactly as it does in a single-id call today.

Every entry point on Helpers takes exactly one id. SetConstraint and Tint each come as a pair: a string overload that parses a name through Enums.Parse_ESpriteConstraintLevel or Enums.Parse_Color and then defers to a typed overload. The typed overload looks the id up on the active bench's ContentBench, returns early when Get gives null, and applies the value. Destroy fetches the content, calls Delete, and disposes the content unless it is null or already disposed. All of this works per content. None of it can address a group.

The need comes from how these helpers are used. A workbench scene is usually made of many contents that change together. A script that wants five sprites tinted "RED" has to issue five calls. Each call converts "RED" again and walks down to the active bench again. There is no way to say "these ids, this color" once. The same holds for constraints and for removal. Clearing a screen today means a loop in the script, or a long run of Destroy calls.

I want group overloads next to each existing member: SetConstraint taking an IEnumerable<string> of ids with either a constraint name or an ESpriteConstraintLevel, Destroy taking an IEnumerable<string>, and Tint taking an IEnumerable<string> with either a color name or a Color. The name-based group overloads parse the name once and hand the typed value to the typed group overload. That mirrors how the single-id overloads already split the work. The typed group overloads loop over the ids and call the existing single-id typed overloads. Every id then gets exactly today's rules: unknown ids are ignored, contents that are not IConstrainedContent are skipped, any content found gets the tint, and Destroy still calls Delete before the null or disposed check.

I considered reaching into ContentBench directly inside the loops, fetching the bench once and calling Get per id, instead of reusing the single-id members. That would duplicate the lookup and the skip rules in two places, and the two copies could drift. Delegating keeps one definition of what "tint a content" or "destroy a content" means. The only cost is that ActiveBench is read once per id. I also considered a single string parameter holding a separated list of ids. Nothing in the file says ids cannot contain a separator character, so splitting strings could misread an id that exists today. A real collection avoids that guess.

IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. Overload resolution stays safe for existing callers. A string argument is an IEnumerable<char>, not an IEnumerable<string>, so SetConstraint("frame", "Both"), Tint("frame", "RED") and Destroy("frame") still bind to the single-id members exactly as now. Arrays and lists of strings convert to IEnumerable<string> and pick the group members. The one source-level difference is a bare null literal as the id argument, which would now be ambiguous. No caller rightly passes a null id, since the lookup would find nothing. The class already overloads SetConstraint and Tint by parameter type, so whatever binds scripts to these members probably handles one more overload per name. That still has to be checked against the script binding code.

Take ids "a", "b" and "zz", where "a" and "b" exist and "zz" does not, and the color name "RED". Today the script makes three Tint calls: "a" and "b" get the parsed color, "zz" hits the null check and nothing happens, and "RED" is parsed three times. With the group overload, Tint(new[] { "a", "b", "zz" }, "RED") parses "RED" once, sets TintColor on "a" and "b", and ignores "zz". The result is the same as the three calls. For constraints, SetConstraint(new[] { "a", "b" }, "Both") parses "Both" once. Each content that is an IConstrainedContent gets the level, and the others are left alone as before.

Edge cases follow from delegation. Because the name is parsed before the loop, a name the parser rejects probably fails before any content is touched. Three separate calls with a bad name would also fail on the first one, so that matches. A repeated id in Destroy works: the first pass deletes and disposes the content. On the second pass Get returns null, Delete runs for an id the bench no longer knows, as it already does for unknown ids, and the null check returns without a second Dispose. An empty collection does nothing. If a caller passes a lazily evaluated sequence built over the bench's own contents, removing while enumerating could trip the underlying collection. That is probably something to advise against rather than guard here.

The comments need care. The existing single-id comments stay true, because those members do not change. The new members get short doc comments in the file's style and a line each saying that every id follows the single-id rules. That keeps the promise visible where the loop is. The class summary says contents are looked up by the string id returned by the Create methods, which still holds for each element of a group.

Tests should pin down that a group tint on known and unknown ids tints the known ones and leaves the rest untouched. The group constraint overload should touch only IConstrainedContent instances. A group Destroy with a duplicated id should dispose the content exactly once. Single-string calls should keep binding to the single-id overloads. One more test worth having: a rejected color name in a group call leaves every content's TintColor as it was.

This stays within the file's job of acting on contents of the active workbench by id. It introduces no new lookup semantics, and it gives scripts one call for the common case of changing a set of contents together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameScriptHandler.BrileDexHandlers.Helpers;
 using GuiCommons.Types;
 using GuiCommons.Types.GUI;
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Changes the constraint level of several contents at once
+        /// </summary>
+        /// <param name="frameIds">Ids of the contents to constrain</param>
+        /// <param name="constraintName">name of the constrain level to apply, can be "Parent", "Sprite", "Both" and "None"</param>
+        public static void SetConstraint(
+            IEnumerable<string> frameIds,
+            string constraintName)
+        {
+            // The name is converted once for the whole group.
+            SetConstraint(frameIds, Enums.Parse_ESpriteConstraintLevel(constraintName));
+        }
+
+        /// <summary>
         /// Changes how a content that has this type of constrain behaves based on its container and content container size
         /// </summary>
         /// <param name="frameId">Id of the content to constrain</param>
@@ -49,6 +63,22 @@
         }
 
         /// <summary>
+        /// Changes the constraint level of several contents at once
+        /// </summary>
+        /// <param name="frameIds">Ids of the contents to constrain</param>
+        /// <param name="constraintLevel">constraint level to apply</param>
+        public static void SetConstraint(
+            IEnumerable<string> frameIds,
+            ESpriteConstraintLevel constraintLevel)
+        {
+            // Each id follows the single id rules: unknown or unconstrained contents are skipped.
+            foreach (string frameId in frameIds)
+            {
+                SetConstraint(frameId, constraintLevel);
+            }
+        }
+
+        /// <summary>
         /// Removes a content form the workbench
         /// </summary>
         /// <param name="contentId">Content id to remove</param>
@@ -66,6 +96,20 @@
         }
 
         /// <summary>
+        /// Removes several contents from the workbench
+        /// </summary>
+        /// <param name="contentIds">Content ids to remove</param>
+        public static void Destroy(IEnumerable<string> contentIds)
+        {
+            // Ids are handled in order; a repeated id is already gone the second time and only
+            // reaches Delete again, as an unknown id would, so nothing is disposed twice.
+            foreach (string contentId in contentIds)
+            {
+                Destroy(contentId);
+            }
+        }
+
+        /// <summary>
         /// Changes the tint of an existing content. Only working for some type of content.
         /// </summary>
         /// <param name="contentId">Id of the content to tint</param>
@@ -74,6 +118,17 @@
         {
             Color color= Enums.Parse_Color(colorName);
             Tint(contentId, color);
+        }
+
+        /// <summary>
+        /// Changes the tint of several existing contents. Only working for some type of content.
+        /// </summary>
+        /// <param name="contentIds">Ids of the contents to tint</param>
+        /// <param name="colorName">color name in string, can be in hex or a keyword like "RED"</param>
+        public static void Tint(IEnumerable<string> contentIds, string colorName)
+        {
+            // The color is parsed once for the whole group.
+            Tint(contentIds, Enums.Parse_Color(colorName));
         }
 
         /// <summary>
@@ -89,5 +144,19 @@
             if (content == null) { return; }
             content.TintColor=color;
         }
+
+        /// <summary>
+        /// Changes the tint of several existing contents. Only working for some type of content.
+        /// </summary>
+        /// <param name="contentIds">Ids of the contents to tint</param>
+        /// <param name="color">color</param>
+        public static void Tint(IEnumerable<string> contentIds, Color color)
+        {
+            // Each id follows the single id rules: unknown ids are ignored.
+            foreach (string contentId in contentIds)
+            {
+                Tint(contentId, color);
+            }
+        }
     }
 }
